Quoted references to a derived table's column alias are judged wrongly when they are qualified. If the correlation name is declared as d, a reference written "d"."Amt" is not recognised, so the derived table is reported as unreconciled although the reference is plainly its own. Conversely, in d."Amt".id the middle part is accepted as a reference to the alias, although there it only qualifies another name. Quoting the qualifier should make no difference, and a name part that qualifies a further part should leave its alias unreconciled. Unqualified references should behave as they do now.

The survey has to decide, for each quoted name, whether it refers to a column alias of a given derived table. For a qualified name, that decision rests on two facts: what the qualifier is, and whether the quoted part really is the column at the end of the name. AddReference records both facts while the search runs, and IsEveryOccurrenceRewritten tests them later. Both facts are recorded too loosely today, in opposite directions.

The first problem is the qualifier text. AddReference stores only qualified.Left?.GetName(NameFormat.Default), and the later check looks that single string up in carrier.CorrelationNames. The default form probably keeps the quotes as written, since the alias handling relies on recognising quoted text. CorrelationNames probably holds more than one form of the declared name, but if the declaration is a bare d, no form of it contains quotes. A reference that quotes its qualifier therefore misses.

Take AS d ("Amt") with the reference "d"."Amt" in the same query block. Under the present lines, QualifierName is the quoted text "d", the lookup in a set holding only d finds nothing, and the occurrence reaches return false. The fold key then fails for a reference that is entirely correct. With the new lines, the occurrence also carries CanonicalQualifierName, which should be d without quotes, so the second lookup succeeds and the occurrence passes.

The second problem is the test for the column position. AddReference checks only that the reference is the Right of its immediate parent. In d."Amt".id, assuming the tree nests to the left, "Amt" is the Right of the inner d."Amt", and that inner expression is in turn the Left of the outer name. Today isReference comes out true with qualifier d, so the occurrence passes, although "Amt" qualifies id here and is not the column being named. Marking it for canonicalization could rename something that is not the alias at all.

With the change, the same d."Amt".id gives isReference false for "Amt", because the inner expression is known to be a qualifier. The occurrence then fails its fold key, which is the same treatment that a quoted name directly on the Left already gets. That is the cautious outcome: the alias is left unreconciled rather than rewritten on a guess. A plain d."Amt" is not inside a longer name, so it still passes.

To know that a qualified name is itself a qualifier, I need its parent, which is the grandparent of the reference. I could walk the ancestor chain from AddReference, but the immediate parent is the relation this code already reads through state.Parent. The search is pre-order, so an inner qualified name is visited before its own parts. A small handler for SqlQualifiedNameExpr can therefore note every one that sits on the Left of another, and the answer is ready by the time AddReference runs. The set compares by reference, because two equal-looking names at different places in a statement must not be confused.

For the qualifier text, an alternative is to pass it through the canonicalizer's FoldKey before comparing. In the lines I am changing, FoldKey is only applied to text that has already passed IsQuoted, so I would be relying on how it treats bare names, which I would have to check first. Asking GetName for the OriginalCaseCanonical form as well stays with the name formatting that the qualifier already uses. It also keeps the default form in play, so every qualifier that matches today still matches.

The comparison moves into a helper, IsUnqualifiedOrQualifiedBy, so that the condition in IsEveryOccurrenceRewritten remains readable. An occurrence whose QualifierName is null is still accepted as unqualified, exactly as before, and the query block comparison is untouched. A multi-part qualifier such as db.d should still miss, because its text in either form covers both parts and is not equal to d. A different qualifier such as e misses both lookups and still fails.

The visible effect outside this class is limited to these two cases. Some derived tables that are flagged today because of a quoted qualifier become fully canonicalized, and some whose alias appears in the middle of a longer name become flagged. The new search rule is added last and handles a node type that none of the existing rules name, so it should not take nodes away from them. That does depend on SqlQualifiedNameExpr not deriving from one of the other node types, which is probably so but worth confirming.

A test should pin down both directions on the same derived table, AS d ("Amt"). The references "Amt", d."Amt" and "d"."Amt" should each be marked for canonicalization, and e."Amt" should leave the table unreconciled. A further case with d."Amt".id should check that the table is flagged and that "Amt" carries no mark. It is also worth declaring the correlation name as "d" and referring to it as plain d, so that the direction that probably works already stays covered.

@@ -59,7 +59,8 @@
             RSpec<ReplaceState>.New<ISqlDml, SearchState>((dml, searchState) => ctx.DerivedTableColumnAliasSurveyedStatements.Add(dml))
             | RSpec<ReplaceState>.New<SqlDerivedTableFactor, SearchState>(survey.AddCarrier)
             | RSpec<ReplaceState>.New<SqlSimpleName, SearchState>(survey.AddName)
-            | RSpec<ReplaceState>.New<SqlSingleNameExpr, SearchState>(survey.AddReference);
+            | RSpec<ReplaceState>.New<SqlSingleNameExpr, SearchState>(survey.AddReference)
+            | RSpec<ReplaceState>.New<SqlQualifiedNameExpr, SearchState>(survey.AddQualifiedName);
         searcher.Execute(statement, Traversal.PreOrder, state);
 
         survey.Decorate(ctx);
@@ -140,6 +141,18 @@
             });
         }
 
+        /// <summary>
+        /// Notes a qualified name that is itself the qualifier of a longer name. The search is
+        /// pre-order, so this runs before AddReference sees the parts of that qualified name.
+        /// </summary>
+        public void AddQualifiedName(SqlQualifiedNameExpr qualified, SearchState state)
+        {
+            if (state.Parent is SqlQualifiedNameExpr outer && ReferenceEquals(outer.Left, qualified))
+            {
+                qualifierExprs.Add(qualified);
+            }
+        }
+
         public void AddReference(SqlSingleNameExpr reference, SearchState state)
         {
             string text = reference.Name?.Text;
@@ -149,14 +162,17 @@
             }
 
             string qualifierName = null;
+            string canonicalQualifierName = null;
             bool isReference = true;
-            // Only the right side of a qualified name counts as a reference. A quoted single name
-            // on the left side gets IsReference false, which makes IsEveryOccurrenceRewritten fail
-            // for its fold key.
+            // Only the last part of a qualified name counts as a reference. A quoted single name
+            // on the left side, or in the middle as in d."X".c, gets IsReference false, which
+            // makes IsEveryOccurrenceRewritten fail for its fold key.
             if (state.Parent is SqlQualifiedNameExpr qualified)
             {
-                isReference = ReferenceEquals(qualified.Right, reference);
+                isReference = ReferenceEquals(qualified.Right, reference)
+                    && !qualifierExprs.Contains(qualified);
                 qualifierName = qualified.Left?.GetName(NameFormat.Default);
+                canonicalQualifierName = qualified.Left?.GetName(NameFormat.OriginalCaseCanonical);
             }
 
             occurrences.Add(new QuotedOccurrence
@@ -165,6 +181,7 @@
                 FoldKey = TdDerivedTableColumnAliasCanonicalizer.FoldKey(text),
                 IsReference = isReference,
                 QualifierName = qualifierName,
+                CanonicalQualifierName = canonicalQualifierName,
                 QueryBlock = GetNearestQueryBlock(state),
             });
         }
@@ -250,11 +267,11 @@
                     continue;
                 }
 
-                // With correlation name d in the carrier's query block, both "X" and d."X" pass,
-                // while e."X" fails.
+                // With correlation name d in the carrier's query block, "X", d."X" and "d"."X"
+                // all pass, while e."X" and the "X" in d."X".c fail.
                 if (occurrence.IsReference
                     && ReferenceEquals(occurrence.QueryBlock, carrier.QueryBlock)
-                    && (occurrence.QualifierName is null || carrier.CorrelationNames.Contains(occurrence.QualifierName)))
+                    && IsUnqualifiedOrQualifiedBy(carrier, occurrence))
                 {
                     continue;
                 }
@@ -263,10 +280,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tests both forms of the qualifier, so that quoting it makes no difference even when the
+        /// correlation name is declared without quotes.
+        /// </summary>
+        private static bool IsUnqualifiedOrQualifiedBy(AliasListCarrier carrier, QuotedOccurrence occurrence)
+        {
+            return occurrence.QualifierName is null
+                || carrier.CorrelationNames.Contains(occurrence.QualifierName)
+                || carrier.CorrelationNames.Contains(occurrence.CanonicalQualifierName);
         }
 
         private readonly List<AliasListCarrier> carriers = new List<AliasListCarrier>();
         private readonly List<QuotedOccurrence> occurrences = new List<QuotedOccurrence>();
+        // Compared by reference, because equal names can occur at different places in a statement.
+        private readonly HashSet<SqlQualifiedNameExpr> qualifierExprs =
+            new HashSet<SqlQualifiedNameExpr>(ReferenceEqualityComparer.Instance);
     }
 
     /// <summary>
@@ -294,6 +325,7 @@
         public SqlSelectBody QueryBlock { get; init; }
         public bool IsReference { get; init; }
         public string QualifierName { get; init; }
+        public string CanonicalQualifierName { get; init; }
 
         /// <summary>
         /// Definition status comes only from having a parent column name list, which AddName sets.
